In the profile attributes node, Refresh gets its page by calling GetEditor, which returns the general editor type, and then casts the result back to the type the node itself has just built. The class also writes out full namespace paths for its fields and its title and description texts, which buries short statements in long lines. Please simplify this so that the node works with its own page without a cast and the type names read plainly. The title, description, page reuse, and the moment the page is first created must all stay as they are.

The node owns one page, held in _editor as a ProfileAttributesEditor. GetEditor builds it on the first request and returns it, but its signature is an override that returns VGEditor, so the specific type is lost on the way out. Refresh needs that type, so it calls GetEditor and casts the result back to ProfileAttributesEditor. The class hides a fact from itself and then asserts it again a few lines later.

The cast does not fail today, because the only object GetEditor returns here is the one it builds as a ProfileAttributesEditor. What bothers me is that the compiler cannot confirm this. The link between the two methods rests on a runtime conversion, and anyone changing what GetEditor returns would learn of the mismatch only when a refresh runs. The cause is that lazy creation lives in the one member whose return type is fixed by the base class.

So I move creation into a private property, AttributesEditor, typed as ProfileAttributesEditor. GetEditor returns that property, which converts implicitly to VGEditor, and Refresh calls Refresh on it directly. The null check and the construction then sit in one place with the right type, and neither public method contains logic of its own. Being private, the property adds nothing to what callers can use.

I considered having Refresh call GetEditor and then use _editor directly. That removes the cast, but it depends on a side effect of a call whose result is thrown away, which is harder to read than the cast. Creating the page in the constructor would remove the null check altogether, but it would build a page for every node, including those nobody opens, and it would read the runtime earlier. The present comment says deliberately that the runtime is read through Repository when the editor is created, so I keep both the laziness and that read.

Take a node that has never been opened, so _editor is null, and call Refresh. Under the present lines GetEditor finds null, constructs the page from Repository.Runtime, returns it as VGEditor, and Refresh casts it and refreshes it. Under the new lines AttributesEditor finds null, constructs the page from the same expression, and Refresh refreshes it. Now call GetEditor twice on such a node: the first call builds a page and the second returns that same instance, both before and after. The only step that goes away is the conversion.

The long names are the other half of the noise. The two text assignments spell the whole namespace in front of ProfileAttributesResources, and two of the fields do the same for RepositoryNode and VGSecurityRuntime. The imports already contain a relative one, Repositories, so I add ResourceFiles in the same style; it resolves from the enclosing namespace to the one the long paths name. Description still takes ProfileAttributesDesc and Name still takes ProfileAttributesTitle, so the displayed texts do not change. The shorter field types should resolve through imports the file already has, which a build confirms.

I leave the _runtime field in place and only shorten its type. The comment on creation distinguishes the copy cached in the constructor from the value read later, so the two are not interchangeable: passing the cached one to the editor could hand it an older runtime if the repository's value has changed in between. Whether the copy can go at all depends on what the constructor relies on when it takes it, and that is a separate question from how the page is reached.

One edge needs a check. GetEditor is an override that a derived class could override again, and Refresh would today go through that version, whereas afterwards it goes to this node's own page. Such a class would already have to return a ProfileAttributesEditor to survive the cast, so it is probably not something anyone does, but a search for derived types should settle it. Three comments also need rewording, since they name GetEditor as the creator, describe Refresh as one of its callers, or say that Refresh goes through it.

A test should pin down that two GetEditor calls on one node return the same instance, that Refresh on an unopened node completes and leaves a page which a later GetEditor returns, and that Name and Description equal the two resource values. It should also replace the repository's runtime before the first request, if the test setup allows that, and confirm that the page receives the newer one. These all hold under the present lines too, so they can be written first and kept unchanged.

@@ -6,6 +6,7 @@
     using Talmerex.VisualGuard.Common.UI.Nodes;
 
     using Repositories;
+    using ResourceFiles;
     
     /// <summary>
     /// A node for managing the profile attributes.
@@ -14,12 +15,12 @@
         
         #region Fields
         /// <summary>
-        /// Created lazily by GetEditor and then reused, so the page keeps its state each time the
-        /// node is selected again.
+        /// Created lazily by AttributesEditor and then reused, so the page keeps its state each time
+        /// the node is selected again. Null until then, so read it through that property only.
         /// </summary>
         private ProfileAttributesEditor _editor;
-        private Talmerex.VisualGuard.Tools.VisualGuardConsole.Repositories.RepositoryNode _repository;
-        private Talmerex.VisualGuard.Security.VGSecurityRuntime _runtime;
+        private RepositoryNode _repository;
+        private VGSecurityRuntime _runtime;
         #endregion
 
         #region Constructor
@@ -37,9 +38,31 @@
 
             // Uses the same resource texts as the editor header, so the tree node and the page
             // show the same title and description.
-            Description = Talmerex.VisualGuard.Tools.VisualGuardConsole.ProfileAttributes.ResourceFiles.ProfileAttributesResources.ProfileAttributesDesc;
-            Name = Talmerex.VisualGuard.Tools.VisualGuardConsole.ProfileAttributes.ResourceFiles.ProfileAttributesResources.ProfileAttributesTitle;
+            Description = ProfileAttributesResources.ProfileAttributesDesc;
+            Name = ProfileAttributesResources.ProfileAttributesTitle;
         }
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the editor of this node under its own type, creating it on first use.
+        /// </summary>
+        /// <value>The single editor that this node hands out and refreshes.</value>
+        private ProfileAttributesEditor AttributesEditor {
+            get {
+                // Built on first request only; after that GetEditor and Refresh both get the
+                // same instance.
+                if (_editor == null) {
+                    // Reads the runtime through Repository at the time the editor is created, not
+                    // the copy cached in the constructor.
+                    _editor = new ProfileAttributesEditor(Repository.Runtime);
+                }
+
+                return _editor;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -58,25 +81,16 @@
         /// </summary>
         /// <returns>The editor associated to this project explorer node.</returns>
         public override VGEditor GetEditor() {
-            // Built on first request only; after that every caller, Refresh included, gets the
-            // same instance.
-            if (_editor == null) {
-                // Reads the runtime through Repository at the time the editor is created, not the
-                // copy cached in the constructor.
-                _editor = new ProfileAttributesEditor(Repository.Runtime);
-            }
-
-            return _editor;
+            return AttributesEditor;
         }
 
         /// <summary>
         /// Refreshes this instance.
         /// </summary>
         public override void Refresh() {
-            // Goes through GetEditor so that a refresh on a node that has never been opened
+            // Goes through AttributesEditor so that a refresh on a node that has never been opened
             // creates the editor instead of dereferencing null.
-            ProfileAttributesEditor editor = (ProfileAttributesEditor)GetEditor();
-            editor.Refresh();
+            AttributesEditor.Refresh();
         }
 
         #endregion
